The per-tick countdown for an item skill is written out twice: once for the remaining duration and once for the remaining cooldown. Each copy repeats the same check, subtraction, clamp to zero and one-time request, so a fix to one can easily miss the other. The duration-expiry callback also sets the cooldown by hand just before applying a status that overwrites it anyway. The tick subscription builds its delegate separately when it subscribes and when it unsubscribes. I want one countdown rule and a single subscription handle. Every result, request and event must stay exactly as it is today.

Today `Progress` handles two running values, `duration` and `cooltime`, with two blocks that are almost the same. Each block runs only while its value is above zero. It subtracts the tick and checks whether the value went below zero. If it did, it clamps the value to 0 and calls `Ingame_Socket.Instance.FinishSkillDuration` with the skill id and a callback. The two blocks differ in only two ways: which field they touch, and what their callback does. Everything else is copied, including the strict `< 0` test that decides when an expiry counts.

The copies are the real weakness here. The expiry rule is fussy. A value that lands exactly on 0 must not fire. A value already clamped to 0 must never fire again. Only the tick that crosses below 0 sends a request. Anyone tuning that rule later has to make the same change in both places. The comment above the blocks describes this behaviour once, but two separate bodies carry it out.

My plan is to move the countdown into a small private static helper. It takes the field by `ref` along with the tick, and returns true only on the tick that expires the value. The method then reads as two short calls, one for duration and one for cooldown, in the same order as today. Duration still comes first. If the socket happens to answer at once, the cooldown block still sees whatever that answer set, exactly as before. The helper keeps the exact bounds. It returns false when the value is `<= 0` on entry, which mirrors the `> 0` guard. It also returns false when the value is still `>= 0` after subtracting, which mirrors the `< 0` test. Only past both checks does it clamp to 0 and return true.

Here are the existing example values. With duration 0.3 and tick 0.5, the current code yields -0.2, clamps it to 0 and sends one request. The helper sees 0.3 > 0, subtracts to -0.2, fails the `>= 0` test, clamps to 0 and returns true, so one request goes out. On the next tick the value is 0, the helper returns false immediately, and no request is sent, same as the `duration > 0` guard today. With cooltime 0.5 and tick 0.5, the present code ends at exactly 0 and sends nothing, because 0 is not `< 0`. The helper also ends at 0, returns false at the `>= 0` check, and sends nothing. That boundary is the case a test should pin down, together with the single request on the crossing tick.

I could also give the request itself a helper that takes a callback. I am not doing that. The callback's delegate type belongs to `FinishSkillDuration`, and I would have to guess it to write such a helper's parameter. Passing lambdas straight to the existing call, as the file already does, keeps the compiler picking the type exactly as it does now.

The duration callback has a redundant step. It checks `skillStatus.remainCooltime > 0`, sets `cooltime` from it, and then calls `Update(skillStatus)`. `Update` goes through `UpdateStatus`, which sets `cooltime = skillStatus.remainCooltime` without condition before it raises `ItemSkillUpdated`. So the earlier assignment is always overwritten before anyone can read it.

Two example statuses show the result. If the server reports remainCooltime 10, today `cooltime` becomes 10 and then 10 again. With just `Update`, it becomes 10 once. If the server reports remainCooltime 0, today the guard skips the pre-assignment and `UpdateStatus` sets 0. With just `Update`, it is also 0. The final state is the same in both cases, and so is the event.

A null status needs a careful check, because the two callbacks really do treat it differently. The cooldown callback returns early on null and leaves the values at zero. I keep that branch exactly, together with its comment. The duration callback has no null check. On null it throws when it reads `remainCooltime`, before anything changes. If it calls `Update` directly, a null status throws when `UpdateStatus` reads `stackCount`, which is also before any field is written and before any event. So that path keeps its behaviour: the same kind of failure, no partial state, no event. I am not unifying the null handling. That would change what happens on the duration path, and this is meant to be a pure simplification.

I will replace the old comment about the cooltime pre-assignment with a short note. It will say that the server status replaces every value, so a later reader does not put the extra assignment back thinking it was lost.

The subscription is the second piece of duplication. The constructor adds `new IngameProgress.UpdateHandler(Progress)`, and `Deactivate` removes a second `new IngameProgress.UpdateHandler(Progress)`. That works only because delegates over the same method and target compare equal, which is why the file needs a comment explaining it. I will build the delegate once, keep it in a private readonly field, and use that field for both the `+=` and the `-=`. That makes the pairing obvious without the explanation. It also means a later move to a lambda or a wrapper cannot quietly break the unsubscribe. The comment in `Deactivate` would otherwise describe equality between two separate delegates, which will no longer be the case, so I am rewriting it to say it removes the same instance.

Creating the delegate before `this.data = data` keeps the constructor order as it is: the subscription still comes first, then the data assignment. The comment about the countdown starting as soon as the object exists stays true, so I leave it alone. The field is private, so nothing outside the class sees it. `PlayerContext` builds contexts through the factory, then calls `Activate`, `Update` and `Deactivate`. `PanelStatusIcon` reads `data`, `duration`, `initialDuration`, `cooltime`, `initialCooltime`, `stackCount`, `maxStackCount` and `disposable()`. None of these public members change name, type or meaning.

The factory, `SetStack`, `UpdateStatus`, `Activate`, `Update` and the GPS subclass need no changes. `Activate` and `Update` do share a shape, but each is two lines with a different event. Folding them together would add indirection without removing real duplication. The `disposable()` override stays as it is.

For tests, beyond the exact-zero boundary, I would check five things. A negative starting value never triggers a request. When both values expire on the same tick, two requests go out, duration first, then cooldown. After `Deactivate`, ticks no longer reach the context, which confirms that the stored delegate really unsubscribes. A null status on the cooldown path should leave both values at 0 with no `ItemSkillUpdated`. A non-null status on the duration path should leave `cooltime` equal to the server's `remainCooltime` whether that is positive or zero.

@@ -30,6 +30,9 @@
 {
     public readonly SkillData data;
 
+    // The one delegate instance that is both added to and removed from the tick event.
+    private readonly IngameProgress.UpdateHandler progressHandler;
+
     public float cooltime;
     public float initialCooltime;
 
@@ -43,8 +46,8 @@
     {
         // Subscribing here means the countdown starts as soon as the object exists, even before
         // Activate supplies any values.
-        SingletonMonoBehaviour<IngameProgress>.Instance.UpdateObservers +=
-            new IngameProgress.UpdateHandler(Progress);
+        progressHandler = new IngameProgress.UpdateHandler(Progress);
+        SingletonMonoBehaviour<IngameProgress>.Instance.UpdateObservers += progressHandler;
         this.data = data;
     }
 
@@ -76,10 +79,8 @@
 
     public void Deactivate()
     {
-        // A new delegate over the same method and instance compares equal to the one added in the
-        // constructor, so this removes it.
-        SingletonMonoBehaviour<IngameProgress>.Instance.UpdateObservers -=
-            new IngameProgress.UpdateHandler(Progress);
+        // Removes the same delegate instance that the constructor added.
+        SingletonMonoBehaviour<IngameProgress>.Instance.UpdateObservers -= progressHandler;
 
         Ingame.inst.eventManager.ItemSkillDeactivated(this);
     }
@@ -95,37 +96,39 @@
         // Duration is handled before cooldown in the same tick. Once a value is clamped to 0,
         // later ticks skip it, so each expiry sends one request. Example: duration 0.3 with tick
         // 0.5 gives -0.2, which is clamped to 0 and triggers FinishSkillDuration.
-        if (duration > 0)
+        if (CountDown(ref duration, tick))
         {
-            duration -= tick;
-            if (duration < 0)
+            // Update replaces cooltime along with every other value from the server's status, so
+            // no separate cooltime assignment is needed first.
+            Ingame_Socket.Instance.FinishSkillDuration(data.skillId, (skillStatus) =>
             {
-                duration = 0;
-                Ingame_Socket.Instance.FinishSkillDuration(data.skillId, (skillStatus) =>
-                {
-                    if (skillStatus.remainCooltime > 0)
-                    {
-                        cooltime = skillStatus.remainCooltime;
-                    }
-                    Update(skillStatus);
-                });
-            }
+                Update(skillStatus);
+            });
         }
-        if (cooltime > 0)
+        if (CountDown(ref cooltime, tick))
         {
-            cooltime -= tick;
-            if (cooltime < 0)
+            // The cooldown expiry sends the same request as the duration expiry. A null status
+            // leaves the values at zero and raises no update event.
+            Ingame_Socket.Instance.FinishSkillDuration(data.skillId, (skillStatus) =>
             {
-                cooltime = 0;
-                // The cooldown expiry sends the same request as the duration expiry. A null status
-                // leaves the values at zero and raises no update event.
-                Ingame_Socket.Instance.FinishSkillDuration(data.skillId, (skillStatus) =>
-                {
-                    if (skillStatus == null) return;
-                    Update(skillStatus);
-                });
-            }
+                if (skillStatus == null) return;
+                Update(skillStatus);
+            });
         }
+    }
+
+    /// <summary>
+    /// Counts one tick off a running value and clamps it at 0. Returns true only on the tick that
+    /// takes the value below 0; a value that lands exactly on 0, or is already at or below 0,
+    /// reports no expiry.
+    /// </summary>
+    private static bool CountDown(ref float remaining, float tick)
+    {
+        if (remaining <= 0) return false;
+        remaining -= tick;
+        if (remaining >= 0) return false;
+        remaining = 0;
+        return true;
     }
 
     public virtual string GetSkillName()
